The canvas tests spell out a one-pixel mouse rectangle by hand every time they simulate the pointer. The trailing "1, 1" is noise that hides the coordinates that matter. Pointer positions should read as plain x and y, with identical behaviour.

The canvas tests feed the pointer position to mouseCheck and update as a Rectangle. In ControlsAddedToAVerticalCanvasStackAndTakeClicks this is written four times, as new Rectangle(50, 100, 1, 1) and three copies of new Rectangle(50, 140, 1, 1). The horizontal scroll test does the same with new Rectangle(1, 46, 1, 1) and new Rectangle(100, 46, 1, 1). Only x and y change from call to call; the width and height are always 1. Repeating the full constructor makes the lines long and hides the coordinates, which the comments above them depend on ("y = 100 falls on the highlight button", "y = 140 falls on the advanced button").

I want one small static helper next to MonoFont, named Pointer, that takes x and y and returns the one-pixel rectangle. The fixture helpers already live there, and every test can use it. I considered putting each repeated rectangle in a local variable inside its test. That would only help the test that reuses (50, 140). The drag test uses two different points, so a local would save nothing there, and the 1, 1 size would still be written out in each test. I avoid the name Mouse so it cannot clash with the XNA input type if that namespace is imported later.

Behaviour must not change. Pointer(50, 100) gives Rectangle(50, 100, 1, 1), exactly what is passed today, so the leftbuttondown still lands on the highlight button between y 86 and 126. Pointer(100, 46) gives Rectangle(100, 46, 1, 1), so the drag still ends at the right edge and the positions still shift to -80, -20 and 40. All assertions stay as they are, and no comment becomes false, since the comments talk about x and y positions and never about the rectangle size.

Empty rectangles are passed as Rectangle.Empty in several places, for example in scroll.update with MouseAction.hover and in the drawing test. Those are not one-pixel pointers and stay as they are. Only the four calls in the click test and the two in the drag test change.

@@ -19,6 +19,11 @@
         return new SpriteFont(texture, characters.Select(x => new Rectangle(0, 0, 10, 10)).ToList(), characters.Select(x => Rectangle.Empty).ToList(),
             characters, 12, 0, characters.Select(x => new Vector3(0, 10, 0)).ToList(), ' ');
     }
+
+    /// <summary>
+    /// A one-pixel mouse rectangle at (x, y), the shape that mouseCheck and update take.
+    /// </summary>
+    static Rectangle Pointer(int x, int y) => new Rectangle(x, y, 1, 1);
 
     [Fact]
     public void ToolBoxAnimatesWithinItsBounds()
@@ -84,11 +89,11 @@
         // y = 100 falls on the highlight button (86 to 126), which fires on button down. y = 140
         // falls on the advanced button (128 to 168), which fires only on leftClick, not on hover
         // or update.
-        canvas.mouseCheck(new Rectangle(50, 100, 1, 1), MouseAction.leftbuttondown);
-        canvas.mouseCheck(new Rectangle(50, 140, 1, 1), MouseAction.hover);
-        canvas.update(0.1f, new Rectangle(50, 140, 1, 1), MouseAction.hover);
+        canvas.mouseCheck(Pointer(50, 100), MouseAction.leftbuttondown);
+        canvas.mouseCheck(Pointer(50, 140), MouseAction.hover);
+        canvas.update(0.1f, Pointer(50, 140), MouseAction.hover);
         Assert.Equal(new[] { "Highlight" }, clicked);
-        canvas.mouseCheck(new Rectangle(50, 140, 1, 1), MouseAction.leftClick);
+        canvas.mouseCheck(Pointer(50, 140), MouseAction.leftClick);
         Assert.Equal(new[] { "Highlight", "Advanced" }, clicked);
     }
 
@@ -138,8 +143,8 @@
         // offset.
         Assert.Equal(new[] { 0, 60, 120 }, scroll.elementList.Select(x => x.posX).ToArray());
 
-        scroll.mouseCheck(new Rectangle(1, 46, 1, 1), MouseAction.leftDrag);
-        scroll.update(1, new Rectangle(100, 46, 1, 1), MouseAction.leftDrag);
+        scroll.mouseCheck(Pointer(1, 46), MouseAction.leftDrag);
+        scroll.update(1, Pointer(100, 46), MouseAction.leftDrag);
         // Dragging the handle the full width scrolls by the content width minus the visible width:
         // 180 - 100 = 80.
         Assert.Equal(new[] { -80, -20, 40 }, scroll.elementList.Select(x => x.posX).ToArray());
